The auto-start test repeats itself: it builds the same HKLM Run key path twice, never closes the registry keys it opens, and spells out the tick-then-click step twice. That makes the test harder to read and easy to break when one copy changes.

The auto-start test sets the `auto_run` box twice. Each time it assigns `Checked` and then calls `checkBox_auto_run_Click` with the box as sender. It also reads the Run entry twice, and each read is a full `Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue(name)` chain. The key path literal therefore appears twice. Each `RegistryKey` that `OpenSubKey` returns is also left open until finalisation, which is sloppy in a test that runs once per window.

I want two small helpers next to the existing `Click` and `KeyRefused` helpers. The first, `SetAutoRun(bool)`, fetches the box, sets `Checked` and runs the click handler, the same way a user toggle reaches the window. The second, `RunEntry(name)`, opens the Run key once in a `using` block and returns `GetValue(name)`. The path becomes a single constant. I could instead pull only the path into a constant and leave the chains inline. That would remove the duplicated literal but keep the undisposed keys and the doubled toggle sequence, so the helpers are the better fit. They also match how the file already wraps `Reflect.Call` in `Click` and `KeyRefused`.

Every assertion stays as it is. After `SetAutoRun(true)`, the entry named after the executable file must equal `Application.ExecutablePath`. The second window built while the entry exists must still show the box checked. After `SetAutoRun(false)`, `RunEntry(name)` must still give null, because `GetValue` of a missing value returns null exactly as the inline chain did. If the Run key itself were missing, `OpenSubKey` would return null and the test would fail with a null reference, as it does today. The test still needs rights on HKLM, and the comment saying so stays at the first write.

For example, with the box checked, `RunEntry("testhost.exe")` gives the full executable path. With the box unchecked, it gives null. These are the same results as the two inline chains, but the key handle is now released right after each read.

@@ -52,6 +52,25 @@
             var e = new KeyPressEventArgs(key);
             Reflect.Call(window, handler, null, e);
             return e.Handled;
+        }
+
+        const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// Sets the auto-start box and runs its click handler, as a user toggle would.
+        /// </summary>
+        void SetAutoRun(bool on)
+        {
+            CheckBox autoRun = Control<CheckBox>("auto_run");
+            autoRun.Checked = on;
+            Click("checkBox_auto_run_Click", autoRun);
+        }
+
+        // The value the Run key under HKLM holds for the name, or null when there is none.
+        static object RunEntry(string name)
+        {
+            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey))
+                return run.GetValue(name);
         }
 
         [Fact]
@@ -110,13 +129,11 @@
         [Fact]
         public void AutoStartWritesAndRemovesTheRunEntryAndIsReadAtStart()
         {
-            CheckBox autoRun = Control<CheckBox>("auto_run");
             string name = System.IO.Path.GetFileName(Application.ExecutablePath);
-            autoRun.Checked = true;
             // The Run key under HKLM gets a value named after the executable file and holding its
             // full path; writing it needs rights on HKLM.
-            Click("checkBox_auto_run_Click", autoRun);
-            Assert.Equal(Application.ExecutablePath, Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue(name));
+            SetAutoRun(true);
+            Assert.Equal(Application.ExecutablePath, RunEntry(name));
             // A second window reads that entry while it is built and shows the box checked.
             using (var again = new elveTix.WebX())
             {
@@ -124,10 +141,9 @@
                 Assert.True(Reflect.Get<CheckBox>(again, "auto_run").Checked);
             }
 
-            autoRun.Checked = false;
-            Click("checkBox_auto_run_Click", autoRun);
+            SetAutoRun(false);
             // Unchecking removes the value, so GetValue gives null.
-            Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue(name));
+            Assert.Null(RunEntry(name));
         }
 
         [Fact]
